Every test of how a revealed interactable's radar marker gets customized uses a gold chest. The size check, the UI image path and the per-kind config switch therefore only show that the legendary chest icon is applied. If another kind got the wrong icon, or if turning off one kind in the `[Icons]` section also affected its neighbours, no test would fail.

The tests should cover at least the multishop and lunar kinds alongside the gold chest. They should also confirm that switching off one kind leaves the other kinds' icons in place.

Today the first fact reveals `Interactable("GoldChest")`, checks that it has three renderers, and asserts that each renderer's texture is the legendary chest icon and is sized like a rock's placeholder. It is a single case. A classifier or customizer that always handed out the legendary chest texture would pass it, because nothing else is ever revealed and compared against its own kind's icon.

The same gap appears in the helper. `Customize` builds its target with the literal `"GoldChest"`, and both `UiImageGetsTheBaseSprite` and `WholeIndicatorIsSearchedOnlyWhenItsViewObjectsHoldNoSprite` go through it. So every indicator-shape test is also tied to one kind. The UI image test asserts `Assert.Same(RuntimeIconFactory.Get(AdvancedIconKind.LegendaryChest), image.sprite)`. That pins the "base sprite, not a sized copy" rule for one kind only.

The config test loads `[Icons]\nLegendaryChest = false\n` and checks that both a gold chest and a rock keep the `ScannerPlaceholder` sprite. That proves the switch works. It does not prove the switch is per kind. A bug where any `false` entry disables all custom icons would still leave both of those objects on the placeholder, and the test would pass.

I want these tests to take the kind as data. The first fact becomes a theory over an object name and the expected kind, with rows for `GoldChest`, `MultiShopTerminal` and `LunarChest`. `Customize` gets an optional name parameter that defaults to `"GoldChest"`. Existing calls keep building a gold chest, and the indicator-search test keeps asserting against the legendary chest texture unchanged. The UI image test becomes a theory over a gold chest and a multishop terminal. The config test gains a multishop reveal that must still carry the multishop texture while `LegendaryChest` is off.

I need to decide how to pass the kind into a theory. The existing `RulesTakeTheFirstMatch` passes the expected kind as a string and compares it with `ToString()`. It probably does this because `AdvancedIconKind` is not public, and a public test method taking it as a parameter would not compile. I keep that convention. The rows carry strings, and a small private `Kind` helper turns them into the enum with `Enum.Parse(typeof(AdvancedIconKind), kind)`. I use the non-generic overload because it works whatever framework the test project targets, and `System` is already imported. Switching to enum-typed `InlineData` might look tidier, but it risks exactly that accessibility error.

The object names need care. The classifier builds its fingerprint from names and tokens, and the rules test shows it copes with case and underscores (`gold_chest` gives `LegendaryChest`). So `MultiShopTerminal` probably yields a fingerprint containing the multishop word with no scrapper or gold chest word. The rule order documented above `RulesTakeTheFirstMatch` then cannot divert it. `LunarChest` contains chest, but the existing row `LUNAR CHEST2` → `Lunar` shows that the lunar rule already wins over anything chest-based. To pin the multishop rule at the string level too, I add a row `multishop_terminal` → `Multishop`. It holds the multishop word on its own, lower-case and underscored, next to the scrapper row that holds it together with other words.

Two examples show the difference. With `MultiShopTerminal` revealed, the present lines never ask any question about it, so a customizer that paints the legendary chest texture everywhere goes unnoticed. The new row requires each of its renderers to hold `RuntimeIconFactory.Get(AdvancedIconKind.Multishop).texture`, sized to the rock placeholder's bounds within four decimals. In the config case, loading `LegendaryChest = false` today only checks gold chest and rock. With the new lines, a multishop in the same run must still show the multishop texture, so a switch that leaks across kinds fails.

Some edge cases. The size assertion compares against the rock's placeholder. That comparison is independent of kind, so it carries over to every row. The rock stays unclassified, and the rule test's `barrel1` → `None` row suggests that plain names like it fall through. The count of three renderers probably comes from how `Interactable` builds its indicator and not from the kind, so I keep it as a check on every row rather than loosening it. The warning test and the helper's inactive-target trick are untouched, and `Customize` still enables the target again before attaching the built indicator.

Some comments need updating. The first test's name and wording move from "gold chest" to "a chest shows its kind's icon". The UI image comment now says "the cached base sprite of its kind". The config test comment says the switch is per kind. The `Customize` summary says the object name is chosen by the caller and defaults to a gold chest. The remark inside `Customize` about the inactive target still holds as written.

Nothing outside the test class changes. `Customize`, `Child`, `Placeholder` and `BlankSprite` are private, and the new parameter is optional, so every current call compiles as before. No check is dropped. The gold chest row of each theory asserts exactly what the old facts asserted, and the new rows and the multishop assertion only add constraints.

@@ -17,18 +17,22 @@
 
 public class RadarIconTests : PluginTest
 {
-    [Fact]
-    public void RevealedGoldChestShowsTheLegendaryChestIconSizedLikeThePlaceholder()
+    [Theory]
+    [InlineData("GoldChest", "LegendaryChest")]
+    [InlineData("MultiShopTerminal", "Multishop")]
+    [InlineData("LunarChest", "Lunar")]
+    public void RevealedChestShowsItsKindsIconSizedLikeThePlaceholder(string name, string kind)
     {
         // An unclassified rock keeps the placeholder, so its sprite serves as the size reference.
         var placeholder = Renderers(Reveal(Interactable("Rock")))[0].sprite;
 
-        var revealed = Reveal(Interactable("GoldChest"));
+        var revealed = Reveal(Interactable(name));
 
         Assert.Equal(3, Renderers(revealed).Length);
         Assert.All(Renderers(revealed), renderer =>
         {
-            Assert.Same(RuntimeIconFactory.Get(AdvancedIconKind.LegendaryChest).texture, renderer.sprite.texture);
+            // Each kind must get its own icon, not whichever icon happens to be built first.
+            Assert.Same(RuntimeIconFactory.Get(Kind(kind)).texture, renderer.sprite.texture);
             Assert.Equal(placeholder.bounds.size.x, renderer.sprite.bounds.size.x, 4);
             Assert.Equal(placeholder.bounds.size.y, renderer.sprite.bounds.size.y, 4);
         });
@@ -43,6 +47,7 @@
     [InlineData("LUNAR CHEST2", "Lunar")]
     [InlineData("MULTISHOP GOLDCHEST SCRAPPER", "Scrapper")]
     [InlineData("gold_chest", "LegendaryChest")]
+    [InlineData("multishop_terminal", "Multishop")]
     [InlineData("a void cradle", "VoidCradle")]
     [InlineData("barrel1", "None")]
     public void RulesTakeTheFirstMatch(string fingerprint, string kind)
@@ -86,18 +91,24 @@
 
         Assert.All(new[] { "GoldChest", "Rock" }, name =>
             Assert.All(Renderers(Reveal(Interactable(name))), renderer => Assert.Equal("ScannerPlaceholder", renderer.sprite.name)));
-    }
-
-    [Fact]
-    public void UiImageGetsTheBaseSprite()
+        // The switch is per kind, so a multishop still gets its own icon.
+        Assert.All(Renderers(Reveal(Interactable("MultiShopTerminal"))), renderer =>
+            Assert.Same(RuntimeIconFactory.Get(AdvancedIconKind.Multishop).texture, renderer.sprite.texture));
+    }
+
+    [Theory]
+    [InlineData("GoldChest", "LegendaryChest")]
+    [InlineData("MultiShopTerminal", "Multishop")]
+    public void UiImageGetsTheBaseSpriteOfItsKind(string name, string kind)
     {
         var image = new GameObject("Image").AddComponent<Image>();
         image.sprite = BlankSprite();
 
-        Customize(indicator => indicator.insideViewObject = Child(indicator, image.gameObject));
-
-        // A UI image gets the cached base sprite itself, not a copy sized like its old sprite.
-        Assert.Same(RuntimeIconFactory.Get(AdvancedIconKind.LegendaryChest), image.sprite);
+        Customize(indicator => indicator.insideViewObject = Child(indicator, image.gameObject), name);
+
+        // A UI image gets the cached base sprite of its kind itself, not a copy sized like its old
+        // sprite.
+        Assert.Same(RuntimeIconFactory.Get(Kind(kind)), image.sprite);
     }
 
     [Fact]
@@ -180,10 +191,13 @@
         Assert.Null(revealed.positionIndicator);
     }
 
-    /// <summary>Runs the plug-in's customization for a gold chest whose indicator the test builds.</summary>
-    private static void Customize(Action<PositionIndicator> build)
-    {
-        var target = Interactable("GoldChest");
+    /// <summary>
+    /// Runs the plug-in's customization for an interactable named by the caller, a gold chest by
+    /// default, whose indicator the test builds.
+    /// </summary>
+    private static void Customize(Action<PositionIndicator> build, string name = "GoldChest")
+    {
+        var target = Interactable(name);
         // The inactive target again gets no indicator of its own, so the test can attach one built
         // by the delegate before customizing.
         target.SetActive(false);
@@ -194,6 +208,12 @@
         RadarMarkerCustomizer.TryCustomize(revealed);
     }
 
+    /// <summary>Turns a kind name from test data into the icon kind it names.</summary>
+    private static AdvancedIconKind Kind(string kind)
+    {
+        return (AdvancedIconKind)Enum.Parse(typeof(AdvancedIconKind), kind);
+    }
+
     private static GameObject Child(PositionIndicator indicator, GameObject child)
     {
         child.transform.SetParent(indicator.transform);
